The metadata tool always writes every script class in the assembly. When checking one gameplay area, the output is cluttered by unrelated classes. Allow an optional namespace to be given so that only classes in that namespace, or one nested under it, are written.

Right now `Main` requires exactly the assembly and output paths and ignores any extra arguments. The loop over `catalog.Classes` writes a CLASS row and its FIELD rows for every class the catalog reports. The only way to narrow the output is to post-process the file. Each class row already carries `NamespaceName`, so filtering can happen right where the rows are produced.

I'll accept an optional third positional argument rather than a named flag. The tool already parses its arguments by position, and a single optional trailing value keeps `args.Length < 2` valid as the usage check. The usage message gains `[namespace-filter]`. Matching is by namespace segment, not a raw prefix. A class matches if its namespace equals the filter exactly, or starts with the filter followed by a dot, compared ordinally. This way "Game.Enemies" does not accidentally pull in "Game.EnemiesExtra". A skipped class skips its FIELD rows too, because the `continue` comes before both writes. The header line is still written unconditionally, so the file format stays the same and readers see nothing new.

Edge cases: with no third argument, `namespaceFilter` is null and every class is written exactly as today. An empty-string filter matches only classes whose `NamespaceName` is empty, which are probably global-namespace classes. That is a consistent reading, not an error. If nothing matches, the file holds only the header line and the exit code is still 0. The file's top comment claims each class gets a CLASS row, which becomes conditional, so it needs to mention the filter. A test should cover the exact match, a nested namespace, a sibling with the same textual prefix, and the unfiltered default.

Example: an assembly has classes in "Game.Enemies", "Game.Enemies.Boss", "Game.EnemiesExtra" and "Game". With no filter, all four get CLASS rows now and afterwards. With the filter "Game.Enemies", the current code still writes all four. The new code writes only the first two, each followed by its FIELD rows.

@@ -1,7 +1,8 @@
 /*
  * Loads a compiled gameplay assembly through the catalog and writes its script metadata to a
  * tab-separated text file. After a header line, each class gets a CLASS row, followed directly by
- * one FIELD row for each of its fields. Text values are escaped so that every record stays on one
+ * one FIELD row for each of its fields. An optional third argument names a namespace; when given,
+ * only classes in that namespace or one nested under it are written. Text values are escaped so that every record stays on one
  * line, and numbers are written in invariant culture. The catalog is unloaded after all rows are
  * written.
  */
@@ -14,12 +15,14 @@
     {
         // Both paths are required; a nonzero exit code reports the usage error.
         if (args.Length < 2) {
-            Console.Error.WriteLine("Usage: ScriptMetadataTool <assembly-path> <output-path>");
+            Console.Error.WriteLine("Usage: ScriptMetadataTool <assembly-path> <output-path> [namespace-filter]");
             return 1;
         }
 
         string assemblyPath = Path.GetFullPath(args[0]);
         string outputPath = Path.GetFullPath(args[1]);
+        // The optional third argument limits output to that namespace and namespaces nested under it.
+        string? namespaceFilter = args.Length > 2 ? args[2] : null;
 
         var catalog = new GameplayAssemblyCatalog();
         catalog.Load(assemblyPath);
@@ -29,6 +32,12 @@
         using var writer = new StreamWriter(outputPath, false);
         writer.WriteLine("# Velletor script metadata");
         foreach (ManagedScriptClassMetadata classMetadata in catalog.Classes) {
+            // Match whole namespace segments so "Game.Enemies" does not select "Game.EnemiesExtra".
+            if (namespaceFilter != null
+                && !string.Equals(classMetadata.NamespaceName, namespaceFilter, StringComparison.Ordinal)
+                && !classMetadata.NamespaceName.StartsWith(namespaceFilter + ".", StringComparison.Ordinal)) {
+                continue;
+            }
             writer.WriteLine(string.Join(
                 '\t',
                 "CLASS",
